A corrupt pickup can lose track of the player who holds it. If a client learns who the holder is before it knows that player, it never catches up: its update fails every frame and the type effects never run there. If the holder leaves the game, the pickup can go on relying on a player who no longer exists.

Every client should settle on the recorded holder once that player is known. A departed holder's pickup should pass to someone still playing, or wait if nobody is. Later claims must not take a pickup that already has a recorded holder.

The holder is stored twice: PickedUpByPlayerID is the viewID that travels over the network, and PickedUpByPlayer is this client's own object for that player. PickedUpBy writes the ID unconditionally, then walks MainNetwork.PlayersComponents and sets the object only if an entry carries that viewID. So the ID can be set while the object is still null, and nothing in that method returns to the question later.

The effects part of Update assumes that cannot happen. It checks only that PickedUpByPlayerID is not -1 and then reads PickedUpByPlayer._Player.Current_LevelSettings. With a null object that throws, and since the condition is the same on the next frame, it throws again, before the Delay countdown is reached. The pickup on that client is stuck for as long as the object is missing.

There is a recovery today, but it belongs to the owner alone: when its own PickedUpByPlayer is null, it sends PickedUpBy with a random player. That does nothing for another client whose object is missing while the owner's is fine, because the owner sees no problem. Since PickedUpBy goes out as AllBuffered, a client that joins late receives it as a replay, and that is probably the moment when its list of players is still incomplete.

Take a holder with viewID 2001 and a joining client that so far knows only 1001 and 3001. Under the present lines PickedUpByPlayerID becomes 2001, the loop matches nothing, PickedUpByPlayer stays null, and every frame fails at the effects check. When the entry for 2001 turns up, nobody looks for it. Under the new lines the first frames find no 2001 and skip the holder-dependent work; on the first frame where 2001 is in the list, the object is set and Delay begins to count down.

The second case is a holder who leaves. PlayerComponents looks like a plain container for cached references, so probably PickedUpByPlayer stays non-null after the player's objects are destroyed. The owner's null check then passes over it, and the warp test right below reads PickedUpByPlayer._Transform.position on a destroyed transform. If 2001 leaves while 1001 and 3001 remain, the owner fails there instead of handing the pickup on. With the new lines it sees that the transform is gone, finds no present 2001, and sends PickedUpBy with 1001 or 3001.

So the question to ask each frame is whether the recorded holder is usable, which is more than a null test. I want one method, UpdateHolder, that answers it at the top of Update, right after the pause check, and repairs what it can: keep the current object if it is good, otherwise look the ID up again, otherwise let the owner choose somebody else. Both the owner's movement and the type effects then depend on its result in HolderReady.

A good object has to be non-null, have a live transform, view and player script, and carry the viewID in PickedUpByPlayerID. The last condition matters when the owner has already reassigned the pickup but this client still has the old player alive and has not yet met the new one. Without the comparison the old object would look fine and this client would follow the wrong player's level indefinitely.

A simpler option is to put a null check around the two places that dereference the holder. That stops the exceptions but leaves the late client without effects for good, and it does not catch a container whose contents are destroyed. Another option is for the owner to resend PickedUpBy at intervals, but each send is buffered, so late joiners would replay a growing pile of messages for something every client can settle from data it already has.

The reassignment keeps its random choice but draws only from players who are present. Drawing from the raw array could pick the departed player again if the array has not been rebuilt yet, and an empty array would make the index fail. If nobody qualifies, the owner sends nothing and tries again next frame, so the pickup stays where it is. Once a valid player is sent, the next frame finds a matching holder and sends nothing more, which keeps the buffer from filling up.

While the holder is missing I do not want the warm-up touched. The last branch of the effects section sets Delay to 5, and it currently means unheld. If a missing holder fell into it, a short gap between a departure and the reassignment would cost every client, the owner included, five seconds of effects. I therefore make that branch depend explicitly on PickedUpByPlayerID being -1, so that a gap leaves Delay and the running visuals as they are.

DoPickUp has the same confusion between object and ID. It lets a claim through while PickedUpByPlayer is null, so on a master that has recorded an ID but not found its player, a second claim would overwrite the first. Whether the pickup is taken is a fact about the ID, so the test becomes PickedUpByPlayerID==-1. The first claim on a free pickup still goes through exactly as before.

Resolving late must have the same consequences as resolving at once. The sound, the camera shake, PickUpAnim and the tally of held pickups move into SetHolder, which both PickedUpBy and UpdateHolder call. Otherwise a pickup resolved a few frames late would not enter the tally on that client until the next PickedUpBy ran there. The feedback still depends on PickedUpByPlayer being null beforehand.

For that reason I leave a departed holder's object in PickedUpByPlayer instead of clearing it. Clearing it would replay the pickup sound on every reassignment. It would also be felt elsewhere: the enemy script that walks _List treats a non-null PickedUpByPlayer as held, and a pickup awaiting a new holder should not flicker to unheld there. The field's comment should say that it can be out of date, and the comment on _List should name SetHolder as the place where the count happens.

A test should pin down four things. PickedUpBy with an unknown viewID leaves a non-owner running without exceptions, and adding that player afterwards sets the object and plays the feedback once. Destroying the holder makes the owner send a single reassignment to a present player, and none when nobody is left. A claim arriving while an unresolved ID is recorded changes nothing. Delay keeps its value during the gap. One frame is lost between a pickup on the master and its first movement, because HolderReady is taken before the button press is handled; I consider that harmless.

@@ -16,7 +16,7 @@
     private PhotonView _PhotonView;
 
     /// <summary>
-    /// Each instance adds its transform in Start and removes it in OnDestroy, and PickedUpBy walks
+    /// Each instance adds its transform in Start and removes it in OnDestroy, and SetHolder walks
     /// this list to count held pickups.
     /// </summary>
     public static List<Transform> _List = new List<Transform>();
@@ -57,6 +57,11 @@
 	public static float IsCloseTime = 0;
 	
 	public string Type = string.Empty;
+	/// <summary>
+	/// This client's object for the holder. It can lag behind PickedUpByPlayerID, either null
+	/// because that player is not known here yet, or out of date because the player has left.
+	/// UpdateHolder brings it up to date.
+	/// </summary>
 	public MyFunctions.PlayerComponents PickedUpByPlayer;
 	/// <summary>
 	/// A value of -1 means no holder. Otherwise it is the PhotonView viewID set by PickedUpBy.
@@ -182,6 +187,9 @@
         }
 
         if (MainNetwork.GamePaused) return;
+
+        // False for an unheld pickup and also while the recorded holder is missing on this client.
+        bool HolderReady = UpdateHolder();
 
         // The icon stays hidden until InitPickup has set Type and its texture.
         if (Type != string.Empty && !Icon_Renderer.enabled)
@@ -308,15 +316,9 @@
 				}
 			}
 			
-			if(PickedUpByPlayerID!=-1)
-			{
-				// If PickedUpBy matched no player with the stored viewID, the owner reassigns the
-				// pickup to a random player.
-				if(PickedUpByPlayer==null)
-				{
-					_PhotonView.RPC("PickedUpBy",PhotonTargets.AllBuffered,MainNetwork.PlayersComponents[Random.Range(0,MainNetwork.PlayersComponents.Length)]._PhotonView.viewID);
-				}
-				
+			// Without a usable holder the pickup stays where it is.
+			if(HolderReady)
+			{
 				// need to warp with player?
 				if(Mathf.Abs(_Transform.position.z - PickedUpByPlayer._Transform.position.z)>5)
 				{
@@ -459,7 +461,7 @@
 			_MoveInterpolate.SmoothLerpSpeed = 4;
 		}
 		
-		if(PickedUpByPlayerID!=-1)
+		if(HolderReady)
 		{
 			if(PickedUpByPlayer._Player.Current_LevelSettings!=null && PickedUpByPlayer._Player.Current_LevelSettings.EnemyCount>0)
 			{
@@ -613,9 +615,10 @@
 				EnemyHeal.localScale = Vector3.MoveTowards(EnemyHeal.localScale, Vector3.zero, 10*Time.deltaTime);
 			}
 		}
-		else
-		{
-			// An unheld pickup keeps its warm-up full.
+		else if(PickedUpByPlayerID==-1)
+		{
+			// An unheld pickup keeps its warm-up full. While a recorded holder is missing, the
+			// warm-up and the effects are left as they are.
 			Delay = 5;
 		}
 	}
@@ -645,7 +648,7 @@
 	private void DoPickUp (int PlayerID)
 	{
 		// Only the master acts, and only the first claim while unheld goes through.
-		if(PhotonNetwork.isMasterClient && PickedUpByPlayer==null)
+		if(PhotonNetwork.isMasterClient && PickedUpByPlayerID==-1)
 		{
 			_PhotonView.RPC("PickedUpBy",PhotonTargets.AllBuffered,PlayerID);
 		}
@@ -656,25 +659,100 @@
 	{
 		PickedUpByPlayerID = PlayerID;
 		
+		// A player not known here yet is picked up later by UpdateHolder.
+		MyFunctions.PlayerComponents _Holder = FindPresentPlayer(PlayerID);
+		
+		if(_Holder!=null)
+		{
+			SetHolder(_Holder);
+		}
+	}
+	
+	/// <summary>
+	/// Brings PickedUpByPlayer in line with PickedUpByPlayerID and returns true if the holder can
+	/// be used this frame. If the recorded holder is gone, the owner hands the pickup to a random
+	/// player who is still present.
+	/// </summary>
+	private bool UpdateHolder ()
+	{
+		if(PickedUpByPlayerID==-1)
+		{
+			return false;
+		}
+		
+		// The viewID is compared too, because the pickup may have been reassigned to a player this
+		// client does not know yet while the old holder still exists here.
+		if(IsPresent(PickedUpByPlayer) && PickedUpByPlayer._PhotonView.viewID==PickedUpByPlayerID)
+		{
+			return true;
+		}
+		
+		MyFunctions.PlayerComponents _Holder = FindPresentPlayer(PickedUpByPlayerID);
+		
+		if(_Holder!=null)
+		{
+			SetHolder(_Holder);
+			
+			return true;
+		}
+		
+		if(_PhotonView.isMine)
+		{
+			List<MyFunctions.PlayerComponents> _Present = new List<MyFunctions.PlayerComponents>();
+			
+			for(int index=0;index<MainNetwork.PlayersComponents.Length;index++)
+			{
+				if(IsPresent(MainNetwork.PlayersComponents[index]))
+				{
+					_Present.Add(MainNetwork.PlayersComponents[index]);
+				}
+			}
+			
+			// With nobody present, the owner tries again next frame.
+			if(_Present.Count>0)
+			{
+				_PhotonView.RPC("PickedUpBy",PhotonTargets.AllBuffered,_Present[Random.Range(0,_Present.Count)]._PhotonView.viewID);
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The container can outlive the player's objects, so its parts are checked as well.
+	/// </summary>
+	private bool IsPresent (MyFunctions.PlayerComponents _Components)
+	{
+		return _Components!=null && _Components._Transform!=null && _Components._PhotonView!=null && _Components._Player!=null;
+	}
+	
+	private MyFunctions.PlayerComponents FindPresentPlayer (int PlayerID)
+	{
 		for(int index=0;index<MainNetwork.PlayersComponents.Length;index++)
 		{
-			if(MainNetwork.PlayersComponents[index]._PhotonView.viewID==PlayerID)
-			{
-				// Sound, shake and jitter play only on the first assignment, not on later
-				// reassignment.
-				if(PickedUpByPlayer==null)
-				{
-					Audio_Pickup.Play();
-					
-					Cam.Shake_Timer = 0.4f;
-					Cam.Shake_Intensity = 0.2f;
-					
-					PickUpAnim = 1;
-				}
-				
-				PickedUpByPlayer = MainNetwork.PlayersComponents[index];
-			}
-		}
+			if(IsPresent(MainNetwork.PlayersComponents[index]) && MainNetwork.PlayersComponents[index]._PhotonView.viewID==PlayerID)
+			{
+				return MainNetwork.PlayersComponents[index];
+			}
+		}
+		
+		return null;
+	}
+	
+	private void SetHolder (MyFunctions.PlayerComponents _Holder)
+	{
+		// Sound, shake and jitter play only on the first assignment, not on later reassignment.
+		if(PickedUpByPlayer==null)
+		{
+			Audio_Pickup.Play();
+			
+			Cam.Shake_Timer = 0.4f;
+			Cam.Shake_Intensity = 0.2f;
+			
+			PickUpAnim = 1;
+		}
+		
+		PickedUpByPlayer = _Holder;
 		
 		int _Amount = 0;
 
